When a rectangular section is built by bar spacing, each edge's bar count and recorded spacing come from a different length than the one the bars are placed along. The recorded spacing is therefore not the real one. Some edges get one bar more than the limit needs, and with corner bars thinner than the tie the real gap can exceed the limit.

Count, recorded spacing and positions should all follow the distance between corner bar centres, with the fewest bars that respect the requested spacing. An edge without room should record zero bars, never a negative number.

The number of intermediate bars on an edge and the place where those bars go are decided in two separate steps, and the two steps measure the edge differently. The first loop takes the tie width or height, subtracts twice TIED, divides by Distance and rounds up. It then stores a spacing derived from that same length. The second loop subtracts TIED once and the radii of the two adjacent corner bars, and divides that by the stored count plus one. The comment above the EDDistance assignments openly says that placement recomputes its own spacing.

The second length is the meaningful one. The gap that a spacing limit controls is the one between neighbouring bar centres, and the outermost neighbours on each edge are the corner bars. The first length matches it only when the two corner radii add up to exactly TIED. Any other combination of diameters makes the stored EDDistance disagree with the bars that end up in BarG.

Take a tie width of 0.31, a TIED of 0.01, corner diameters of 0.02 and a Distance of 0.14. The present lines compute 0.29 / 0.14, about 2.07, round up to 3 gaps and ask for 2 bars. They store a spacing of 0.097, while the bars are actually placed 0.28 / 3, about 0.093, apart. Measured between the corner bars, 0.28 / 0.14 is exactly 2 gaps, so a single bar in the middle at 0.14 respects the limit. The present code adds a bar that nobody needs and records a spacing that does not exist.

The opposite error is rarer but worse. With a tie width of 0.33, a TIED of 0.016, corner diameters of 0.012 and a Distance of 0.15, the first loop sees 0.298 / 0.15, just under 2, and settles on one bar with a stored spacing of 0.149. Placement then spreads that bar over 0.302, so the real gap is 0.151 and the limit is broken while the record says it is met. Measured properly, 0.302 / 0.15 is a little over 2, which gives 3 gaps and 2 bars about 0.101 apart.

So I want one measurement per edge, made once, feeding the count, the stored spacing and the placement. The natural home for it is the first loop, since the corner diameters are already in Bars.CORDR by then: the corner bar placement formulas below read them from the same array. The edges also line up neatly with the corners. Edge 1 lies between corners 1 and 2, edge 2 between 2 and 3, edge 3 between 3 and 4 and edge 4 between 4 and 1, so the far corner is ED % 4 + 1 and the four near-identical branches collapse into one expression.

I considered the smaller repair of only correcting the stored EDDistance after placement. That would make the record honest, but the count would still come from the wrong length, so the 0.151 gap and the needless extra bar would both survive. Changing placement to use the first length is no better, because the bars would no longer divide the space between the corner bars evenly.

Placement must not read its step back from EDDistance, even though that looks tempting once the two agree. EDDistance is rounded to 3 decimals, and multiplying a rounded step by the bar number accumulates the error along a long edge. I keep the unrounded step for each edge in a small local array, place from that, and store only the rounded figure. For the second example the step is 0.10067 and the record says 0.101.

With the length gone from the placement loop, the four branches there differ only in where they start and in which direction they advance. Each of them carries its own copy of the loop that creates the bars. Leaving four copies would invite the same kind of drift that caused this problem, so I let each branch set its start point and its step in X or Y, and let one shared loop create the bars. The edge order stays 1 to 4, edges 1 and 3 still fill left to right and edges 2 and 4 bottom to top, so bar indices are handed out in the same sequence as today.

Whenever the count is unchanged, the coordinates are unchanged too, because the start offsets and the length are the same sums as in the present placement code. The ordinary case shows it. With a tie width of 0.31, a TIED of 0.01, corner diameters of 0.02 and a Distance of 0.15, both versions give one bar in the middle at 0.14. Only the stored spacing moves, from 0.145 to 0.14. What a caller can notice is therefore a corrected EDDistance and, on some edges, a different number of bars.

Rounding up a quotient is sensitive to floating point noise, and the better length makes exact multiples matter more. In the 0.28 / 0.14 case the inputs are the result of several subtractions, so the quotient may come out a hair above 2 and produce a third gap. I round the quotient to 6 decimals before taking the ceiling. That is far finer than any real spacing difference and keeps an exact fit from gaining a bar.

Very small sections need care as well. At present a length of zero, or below zero by less than Distance, gives a count of -1, and the spacing is then divided by zero. The length between corner bar centres reaches zero sooner than the old one when the corner bars are thicker than the tie, so some sections that record 0 today would slip to -1 if I only swapped the length. Clamping the count at 0 avoids that, and it also keeps the divisor at 1 or more.

A Distance of zero currently ends in an OverflowException from Convert.ToInt32. I leave that as it is: rounding an infinite quotient keeps it infinite, the conversion comes before the clamp, and the same exception appears. Turning that into a message or a default would be a separate decision about input checking.

InsertFindReinforcement keeps its name and its empty parameter list, so the default reinforcement layout that calls it goes on compiling and calling it as now. Other code that draws or edits a bar set probably reads EDDistance and EDBarsNumbers. I expect it to benefit from figures that match the bars, but it still has to be checked whether anything recomputes the count from the tie width minus twice TIED.

A test should pin down the two examples above: one bar at 0.14 for the first, two bars recorded at 0.101 for the second. It should also check that on every edge the gaps between neighbouring bar centres, corner bars included, match the stored spacing within the rounding of the coordinates. Unequal width and height would catch a swapped edge, and a section so narrow that its corner bars touch should record 0 bars on that edge. A last case should keep the bar order fixed, with InED running 1, 2, 3, 4 over consecutive indices.

@@ -7,7 +7,9 @@
  * geometry is first laid out unrotated, with Y increasing upward and every array used from index
  * 1. The new bar set and bars are stored and the Myglobals counters advanced before any rotation.
  * The rotation step then reads the stored items back by those counters and turns them about the
- * section centre.
+ * section centre. The number of bars on an edge and their spacing are worked out once, over the
+ * length between the centres of its two corner bars, and the same figures are stored and used to
+ * place the bars.
  */
 using System;
 using System.Linq;
@@ -96,51 +98,33 @@
             Bars.CORDR[3] = BarDRCorner / 1000;
             Bars.CORDR[4] = BarDRCorner / 1000;
 
-            double Length = 0, Distance = BarsDistance / 1000;
-            double ED1BLine = 0, ED2BLine = 0, ED3BLine = 0, ED4BLine = 0;
-            int ED1Bars = 0, ED2Bars = 0, ED3Bars = 0, ED4Bars = 0;
+            double Distance = BarsDistance / 1000;
+            // EDStep holds the unrounded centre-to-centre gap of each edge, indexed by edge.
+            double[] EDStep = new double[5];
 
             // Each edge gets the fewest intermediate bars that keep the gap no larger than
-            // Distance over the clear length (Length - 2 * TIED). Example: Length 0.5, TIED 0.01,
-            // Distance 0.15 gives 0.48 / 0.15 = 3.2, rounded up to 4 gaps, so 3 bars at 0.48 / 4 =
-            // 0.12. A clear length of at most Distance gives 0 bars. Edges 1 and 3 use the width;
-            // edges 2 and 4 use the height.
+            // Distance over the length between the centres of its two corner bars. Example: Width
+            // 0.31, TIED 0.01, corner diameters 0.02 gives 0.31 - 0.01 - 0.01 - 0.01 = 0.28;
+            // Distance 0.14 gives 2 gaps, so 1 bar at 0.14. A length of at most Distance gives 0
+            // bars. Edges 1 and 3 use the width; edges 2 and 4 use the height.
             for (int ED = 1; ED <= 4; ED++)
             {
-                if (ED == 1)
-                {
-                    Length = Bars.Width;
-                    // A zero Distance makes the quotient infinite, and Convert.ToInt32 then throws
-                    // an OverflowException.
-                    ED1Bars = Convert.ToInt32(Math.Ceiling((Length - 2 * TIED) / Distance)) - 1;
-                    ED1BLine = Math.Round((Length - 2 * TIED) / (ED1Bars + 1), 3);
-                }
-                if (ED == 2)
-                {
-                    Length = Bars.Height;
-                    ED2Bars = Convert.ToInt32(Math.Ceiling((Length - 2 * TIED) / Distance)) - 1;
-                    ED2BLine = Math.Round((Length - 2 * TIED) / (ED2Bars + 1), 3);
-                }
-                if (ED == 3)
-                {
-                    Length = Bars.Width;
-                    ED3Bars = Convert.ToInt32(Math.Ceiling((Length - 2 * TIED) / Distance)) - 1;
-                    ED3BLine = Math.Round((Length - 2 * TIED) / (ED3Bars + 1), 3);
-                }
-                if (ED == 4)
-                {
-                    Length = Bars.Height;
-                    ED4Bars = Convert.ToInt32(Math.Ceiling((Length - 2 * TIED) / Distance)) - 1;
-                    ED4BLine = Math.Round((Length - 2 * TIED) / (ED4Bars + 1), 3);
-                }
-            }
-
-            // The stored EDDistance is this rounded design spacing. The placement loop further
-            // down recomputes its own spacing from the length between the corner bars.
-            Bars.EDDR[1] = BarD; Bars.EDDistance[1] = ED1BLine; Bars.EDBarsNumbers[1] = ED1Bars;
-            Bars.EDDR[2] = BarD; Bars.EDDistance[2] = ED2BLine; Bars.EDBarsNumbers[2] = ED2Bars;
-            Bars.EDDR[3] = BarD; Bars.EDDistance[3] = ED3BLine; Bars.EDBarsNumbers[3] = ED3Bars;
-            Bars.EDDR[4] = BarD; Bars.EDDistance[4] = ED4BLine; Bars.EDBarsNumbers[4] = ED4Bars;
+                // Edge ED lies between corner ED and corner ED % 4 + 1, so edge 4 ends at corner 1.
+                double Side = (ED == 1 || ED == 3) ? Bars.Width : Bars.Height;
+                double Length = Side - TIED - Bars.CORDR[ED] / 2 - Bars.CORDR[ED % 4 + 1] / 2;
+                // The quotient is rounded first so that an exact multiple of Distance does not gain
+                // a gap from floating point noise. A zero Distance makes it infinite, and
+                // Convert.ToInt32 then throws an OverflowException.
+                double Gaps = Math.Ceiling(Math.Round(Length / Distance, 6));
+                // An edge with no room between its corner bars gets 0 bars.
+                int EDBars = Math.Max(Convert.ToInt32(Gaps) - 1, 0);
+                EDStep[ED] = Length / (EDBars + 1);
+
+                // The stored EDDistance is the placed gap rounded to 3 decimals.
+                Bars.EDDR[ED] = BarD;
+                Bars.EDDistance[ED] = Math.Round(EDStep[ED], 3);
+                Bars.EDBarsNumbers[ED] = EDBars;
+            }
 
             double RW = Bars.Width, RH = Bars.Height;
             // DP serves both as the inset of each straight tie edge from the rectangle corners and
@@ -276,100 +260,58 @@
             // offset TIED/2 plus half the bar diameter from the tie centreline.
             for (int ed = 1; ed < 5; ed++)
             {
+                edcount = Bars.EDBarsNumbers[ed];
+                BarD = Bars.EDDR[ed];
+                x = EDStep[ed];
+                // Each branch sets the start point (ax, ay), level with a corner bar's centre, and
+                // the direction of the step: X for edges 1 and 3, Y for edges 2 and 4.
+                double StepX = 0, StepY = 0;
                 if (ed == 1)
                 {
-                    double CORX = Bars.CORDR[1] / 2;
-                    double CORX2 = Bars.CORDR[2] / 2;
-                    // The usable length runs between the two adjacent corner bars' centres.
-                    // Example: Width 0.31, TIED 0.01, corner diameters 0.02 gives 0.31 - 0.01 -
-                    // 0.01 - 0.01 = 0.28; with 3 bars, x = 0.07 and bars sit at ax + 0.07, 0.14,
-                    // 0.21.
-                    Length = Bars.Width - TIED - CORX - CORX2;
-                    edcount = Bars.EDBarsNumbers[ed];
-                    BarD = Bars.EDDR[ed];
-                    x = Length / (edcount + 1);
-                    ax = Bars.PointXR[1] + TIED / 2 + CORX;
+                    // The top edge is filled left-to-right from the top-left point, offset by
+                    // corner 1's radius. Example: with 3 bars and x = 0.07, bars sit at ax + 0.07,
+                    // 0.14, 0.21.
+                    ax = Bars.PointXR[1] + TIED / 2 + Bars.CORDR[1] / 2;
                     ay = Bars.PointYR[1] - TIED / 2 - BarD / 2;
-                    // n runs 1..edcount so no bar is placed on either corner position; a count of
-                    // 0 places none.
-                    for (int n = 1; n < edcount + 1; n++)
-                    {
-                        mx = mx + 1;
-                        BarsG Bar = new BarsG();
-                        Bar.Scale = S;
-                        // Coordinates are rounded to 3 decimals; Type 3 marks an edge bar and InED
-                        // records its edge.
-                        Bar.XR = Math.Round(ax + n * x, 3); Bar.YR = Math.Round(ay, 3); Bar.ZR = TheZ; Bar.DR = BarD;
-                        Bar.Selected = 0; Bar.InLine = 0; Bar.Type = 3; Bar.InED = ed; Bar.InREC = bars; Bar.Corner = 0; Bar.InCircle = 0;
-                        ((MainForm)F).BarG[mx] = Bar;
-                    }
+                    StepX = x;
                 }
                 if (ed == 3)
                 {
-                    double CORX = Bars.CORDR[3] / 2;
-                    double CORX2 = Bars.CORDR[4] / 2;
-                    Length = Bars.Width - TIED - CORX - CORX2;
-                    edcount = Bars.EDBarsNumbers[ed];
-                    BarD = Bars.EDDR[ed];
-                    x = Length / (edcount + 1);
                     // The bottom edge is filled left-to-right from the bottom-left point, offset
                     // by corner 4's radius.
-                    ax = Bars.PointXR[4] + TIED / 2 + CORX2;
+                    ax = Bars.PointXR[4] + TIED / 2 + Bars.CORDR[4] / 2;
                     ay = Bars.PointYR[4] + TIED / 2 + BarD / 2;
-                    for (int n = 1; n < edcount + 1; n++)
-                    {
-                        mx = mx + 1;
-                        BarsG Bar = new BarsG();
-                        Bar.Scale = S;
-                        Bar.XR = Math.Round(ax + n * x, 3); Bar.YR = Math.Round(ay, 3); Bar.ZR = TheZ; Bar.DR = BarD;
-                        Bar.Selected = 0; Bar.InLine = 0; Bar.Type = 3; Bar.InED = ed; Bar.InREC = bars; Bar.Corner = 0; Bar.InCircle = 0;
-                        ((MainForm)F).BarG[mx] = Bar;
-                    }
+                    StepX = x;
                 }
                 if (ed == 2)
                 {
-                    double CORX = Bars.CORDR[2] / 2;
-                    double CORX2 = Bars.CORDR[3] / 2;
-                    Length = Bars.Height - TIED - CORX - CORX2;
-                    edcount = Bars.EDBarsNumbers[ed];
-                    BarD = Bars.EDDR[ed];
-                    x = Length / (edcount + 1);
                     // The right edge is filled bottom-to-top at a fixed X just inside the right
                     // tie line, starting above corner 3.
                     ax = Bars.PointXR[3] - TIED / 2 - BarD / 2;
-                    ay = Bars.PointYR[3] + TIED / 2 + CORX2;
-                    for (int n = 1; n < edcount + 1; n++)
-                    {
-                        mx = mx + 1;
-                        BarsG Bar = new BarsG();
-                        Bar.Scale = S;
-                        Bar.XR = Math.Round(ax, 3); Bar.YR = Math.Round(ay + n * x, 3); Bar.ZR = TheZ; Bar.DR = BarD;
-                        Bar.Selected = 0; Bar.InLine = 0; Bar.Type = 3; Bar.InED = ed; Bar.InREC = bars; Bar.Corner = 0; Bar.InCircle = 0;
-                        ((MainForm)F).BarG[mx] = Bar;
-                    }
+                    ay = Bars.PointYR[3] + TIED / 2 + Bars.CORDR[3] / 2;
+                    StepY = x;
                 }
                 if (ed == 4)
                 {
-                    double CORX = Bars.CORDR[4] / 2;
-                    double CORX2 = Bars.CORDR[1] / 2;
-                    Length = Bars.Height - TIED - CORX - CORX2;
-                    edcount = Bars.EDBarsNumbers[ed];
-                    BarD = Bars.EDDR[ed];
-                    x = Length / (edcount + 1);
                     // The left edge is also filled bottom-to-top from the bottom-left point. Its
-                    // start offset uses corner 4's radius, and its length subtracts the radii of
-                    // corners 4 and 1.
+                    // start offset uses corner 4's radius.
                     ax = Bars.PointXR[4] + TIED / 2 + BarD / 2;
-                    ay = Bars.PointYR[4] + TIED / 2 + CORX;
-                    for (int n = 1; n < edcount + 1; n++)
-                    {
-                        mx = mx + 1;
-                        BarsG Bar = new BarsG();
-                        Bar.Scale = S;
-                        Bar.XR = Math.Round(ax, 3); Bar.YR = Math.Round(ay + n * x, 3); Bar.ZR = TheZ; Bar.DR = BarD;
-                        Bar.Selected = 0; Bar.InLine = 0; Bar.Type = 3; Bar.InED = ed; Bar.InREC = bars; Bar.Corner = 0; Bar.InCircle = 0;
-                        ((MainForm)F).BarG[mx] = Bar;
-                    }
+                    ay = Bars.PointYR[4] + TIED / 2 + Bars.CORDR[4] / 2;
+                    StepY = x;
+                }
+
+                // n runs 1..edcount so no bar is placed on either corner position; a count of 0
+                // places none.
+                for (int n = 1; n < edcount + 1; n++)
+                {
+                    mx = mx + 1;
+                    BarsG Bar = new BarsG();
+                    Bar.Scale = S;
+                    // Coordinates are rounded to 3 decimals; Type 3 marks an edge bar and InED
+                    // records its edge.
+                    Bar.XR = Math.Round(ax + n * StepX, 3); Bar.YR = Math.Round(ay + n * StepY, 3); Bar.ZR = TheZ; Bar.DR = BarD;
+                    Bar.Selected = 0; Bar.InLine = 0; Bar.Type = 3; Bar.InED = ed; Bar.InREC = bars; Bar.Corner = 0; Bar.InCircle = 0;
+                    ((MainForm)F).BarG[mx] = Bar;
                 }
             }
 
